The Rijndael screen only lets the key and IV be edited one byte at a time, and there is no way to read either one out as a single value. To decrypt a ciphertext in a later session, or one made elsewhere, every byte has to be re-entered by hand. Both key and IV should also be shown and editable as hex text, so they can be copied and pasted as a whole. Spaces or dashes between bytes should be allowed. Text of the wrong length or with non-hex characters must leave the bytes untouched, show why it is wrong, and keep Execute disabled until fixed.

Today the view model seeds `IvList` and `KeyList` once from the injected `RijndaelChiffre`. Each entry is a `CryptValue<byte>` wrapping one byte, and `Execute` turns the current `Value`s into arrays on every call. That works well for tweaking one byte. It is the wrong shape for the common need of carrying a key and IV from one encryption to a later decryption. The only way to get them out is to read every cell, and the only way to put them back is to type every cell. `MoveInput` helps only within the same session, because it moves `Result` but leaves the key material as it is.

What I want is a pair of string properties, `KeyText` and `IvText`, that the view can bind to text boxes next to the byte lists. Both representations must stay consistent. A valid hex string typed into the text box writes its bytes into the existing list entries. Editing a cell in the list rewrites the hex text.

The first decision is where the text lives. I could compute `KeyText` from `KeyList` in the getter and parse in the setter. That breaks as soon as the user is halfway through typing: the text "0A 1" is not a valid key, the getter would return the old formatted value, and the box would snap back under the user's fingers. So each text gets its own backing field, `keyText` and `ivText`, which holds exactly what was typed. The bytes are applied only when the text forms a complete, valid value. When it does not, a message is stored in `keyTextError` or `ivTextError` and exposed read-only, so the view can show it.

Parsing goes into one helper, `ApplyText`, shared by key and IV. It first drops whitespace and dashes, so "0A-1B-2C", "0a 1b 2c" and "0A1B2C" are all accepted, which covers the usual copy formats. The remaining digits must number exactly twice the entry count of the target list. The length comes from whatever the service seeded, so I do not hard-code any key size. Each pair is parsed with `byte.TryParse` under `NumberStyles.AllowHexSpecifier` and the invariant culture. That rejects signs and anything that is not a hex digit. All bytes are parsed into a temporary array first, and only if every pair succeeds are they written into the list entries. A bad digit in the middle therefore never leaves the key half-updated.

Writing back means assigning `target[i].Value`. The view already edits these bytes individually through binding, so `Value` is almost certainly settable. I keep the existing `CryptValue<byte>` instances instead of building new ones. That way the collection the view is bound to stays the same object, and I do not need to know how the wrapper is constructed.

Going the other way, from a cell edit to the text, needs a change notification from the wrapper. The collection itself does not report item property changes. `CryptValue` probably raises `PropertyChanged` like the other bindable types here, but I do not want to rely on that at compile time. So the `IvList` and `KeyList` setters detach from the old entries and attach to the new ones through `OfType<INotifyPropertyChanged>()`. If the wrapper does notify, a cell edit calls `SyncKeyText` or `SyncIvText`. These reformat the text from the bytes as upper-case pairs joined by spaces, clear the error, and re-announce `CanExecute`. If it does not notify, nothing breaks. As a fallback, `Execute` resyncs both texts after it runs, so the text shown always matches the bytes that were actually used.

There is one feedback loop to cut. When `ApplyText` writes parsed bytes, each assignment raises the wrapper's change event. Without protection, that would call `SyncKeyText` and replace the user's text with the normalised form while they are still in the box. A simple `applyingText` flag set around the write loop, cleared in a `finally`, makes the handlers ignore those self-inflicted notifications.

Because the setters now call the sync methods, the constructor gets the initial texts for free. It still assigns `IvList` and `KeyList` through the properties, so the hex fields start out showing the seeded key and IV. The comment there says edits through the bound lists are what `Execute` uses. That is now only half the story, so it gets amended to mention the hex fields. The comment in `Execute` about byte edits taking effect at once also gets a note that this covers the hex text.

`CanExecute` now also requires `KeyTextError` and `IvTextError` to be null. This is the one behaviour a caller can observe changing. With the default seeded values both errors are null, so a freshly constructed screen behaves exactly as before: `CanExecute` is true whenever `TextInput` is non-empty. Only after a bad hex entry does it turn false. Every path that changes an error state re-announces `CanExecute`, so the button follows along.

Here are two examples, with a key list of three entries for brevity. Setting `KeyText` to "0a-1B ff" strips the separators to "0a1Bff", parses 0x0A, 0x1B and 0xFF into the three entries, and leaves `KeyTextError` null. The box keeps showing "0a-1B ff" until the next `Execute` normalises it to "0A 1B FF". Setting it to "0a1" instead yields the message "Expected 6 hex digits (3 bytes), found 3." The bytes stay as they were, and `CanExecute` becomes false. Setting it to "0a1bzz" gives "'zz' is not a hex byte.", again with no bytes changed. Under the present code none of this is possible: a key can only be entered cell by cell.

Edge cases worth noting: a null text is treated as empty, which is an error unless the list has no entries. An empty list expects zero digits. Since the error messages are not in the resource file, I write them as plain literals, matching the existing "Info" literal in `ShowDescription`. They go through `string.Format` with the invariant culture so digit counts print consistently.

Nothing about how `Execute` builds its arrays changes, and neither do `Encrypt`, `Decrypt`, `MoveInput` or the export attributes. The workspace tests that resolve the screen and check the ordering of the three chiffre screens are unaffected. New usings are needed for `System.ComponentModel`, for `INotifyPropertyChanged` and `PropertyChangedEventArgs`, and for `System.Globalization`, for `NumberStyles` and `CultureInfo`.

Tests should pin down several things. The initial `KeyText` and `IvText` match the seeded bytes formatted as spaced upper-case pairs. A valid text with mixed separators and case updates the list values. A short text and a text with a non-hex pair each set the matching error, leave every byte unchanged and make `CanExecute` false. Correcting the text clears the error and re-enables `Execute`. A round trip that encrypts, copies `KeyText` and `IvText` into a fresh screen, and decrypts gives back the original input.

@@ -6,6 +6,8 @@
  * decrypted right after it is produced.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Caliburn.Micro;
@@ -36,6 +38,20 @@
         /// </summary>
         private bool crypt;
 
+        /// <summary>
+        /// Hex text for key and IV, kept apart from the lists so a half-typed value stays in the box.
+        /// </summary>
+        private string keyText;
+        private string ivText;
+        private string keyTextError;
+        private string ivTextError;
+
+        /// <summary>
+        /// Set while parsed hex is written into the lists, so the byte notifications do not
+        /// overwrite the text being typed.
+        /// </summary>
+        private bool applyingText;
+
         [ImportingConstructor]
         public RijndaelChiffreViewModel(RijndaelChiffre chiffre)
         {
@@ -46,7 +62,7 @@
             Description = Captions.RijndaelChiffreDescription;
 
             // Key and IV are read from the service only here; after this point, edits made through
-            // the bound lists are what Execute uses.
+            // the bound lists or the hex text fields are what Execute uses.
             IvList = new BindableCollection<CryptValue<byte>>(chiffre.GetVector());
             KeyList = new BindableCollection<CryptValue<byte>>(chiffre.GetKey());
 
@@ -65,8 +81,11 @@
             
             set
             {
+                Observe(ivList, OnVectorByteChanged, false);
                 ivList = value;
+                Observe(ivList, OnVectorByteChanged, true);
                 NotifyOfPropertyChange(() => IvList);
+                SyncIvText();
             }
         }
 
@@ -79,8 +98,68 @@
             
             set
             {
+                Observe(keyList, OnKeyByteChanged, false);
                 keyList = value;
+                Observe(keyList, OnKeyByteChanged, true);
                 NotifyOfPropertyChange(() => KeyList);
+                SyncKeyText();
+            }
+        }
+
+        /// <summary>
+        /// The key as hex digits, two per byte; spaces and dashes are ignored. A complete, valid
+        /// value is written into KeyList at once, anything else only sets KeyTextError.
+        /// </summary>
+        public string KeyText
+        {
+            get
+            {
+                return keyText;
+            }
+
+            set
+            {
+                keyText = value;
+                keyTextError = ApplyText(value, KeyList);
+                NotifyOfPropertyChange(() => KeyText);
+                NotifyOfPropertyChange(() => KeyTextError);
+                NotifyOfPropertyChange(() => CanExecute);
+            }
+        }
+
+        public string KeyTextError
+        {
+            get
+            {
+                return keyTextError;
+            }
+        }
+
+        /// <summary>
+        /// The IV as hex digits, handled the same way as KeyText.
+        /// </summary>
+        public string IvText
+        {
+            get
+            {
+                return ivText;
+            }
+
+            set
+            {
+                ivText = value;
+                ivTextError = ApplyText(value, IvList);
+                NotifyOfPropertyChange(() => IvText);
+                NotifyOfPropertyChange(() => IvTextError);
+                NotifyOfPropertyChange(() => CanExecute);
+            }
+        }
+
+        public string IvTextError
+        {
+            get
+            {
+                return ivTextError;
             }
         }
 
@@ -149,7 +228,9 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(TextInput);
+                return !string.IsNullOrEmpty(TextInput)
+                    && KeyTextError == null
+                    && IvTextError == null;
             }
         }
 
@@ -163,14 +244,118 @@
 
         public void Execute()
         {
-            // Fresh arrays are built from the lists on every call, so any byte edited in the view
-            // takes effect at once.
+            // Fresh arrays are built from the lists on every call, so any byte edited in the view,
+            // one at a time or through the hex text, takes effect at once.
             Result = !crypt 
                 ? chiffre.Decrypt(textInput, KeyList.Select(x => x.Value).ToArray(), IvList.Select(x => x.Value).ToArray())
                 : chiffre.Encrypt(textInput, KeyList.Select(x => x.Value).ToArray(), IvList.Select(x => x.Value).ToArray());
 
             // The Result setter does not raise CanMoveInput, so it is raised here.
             NotifyOfPropertyChange(() => CanMoveInput);
+
+            // Show exactly the bytes that were used, even if a cell edit went unnoticed.
+            SyncKeyText();
+            SyncIvText();
+        }
+
+        private void OnKeyByteChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!applyingText)
+            {
+                SyncKeyText();
+            }
+        }
+
+        private void OnVectorByteChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!applyingText)
+            {
+                SyncIvText();
+            }
+        }
+
+        private void SyncKeyText()
+        {
+            keyText = ToText(KeyList);
+            keyTextError = null;
+            NotifyOfPropertyChange(() => KeyText);
+            NotifyOfPropertyChange(() => KeyTextError);
+            NotifyOfPropertyChange(() => CanExecute);
+        }
+
+        private void SyncIvText()
+        {
+            ivText = ToText(IvList);
+            ivTextError = null;
+            NotifyOfPropertyChange(() => IvText);
+            NotifyOfPropertyChange(() => IvTextError);
+            NotifyOfPropertyChange(() => CanExecute);
+        }
+
+        private static void Observe(IEnumerable<CryptValue<byte>> values, PropertyChangedEventHandler handler, bool attach)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            foreach (var notifier in values.OfType<INotifyPropertyChanged>())
+            {
+                if (attach)
+                {
+                    notifier.PropertyChanged += handler;
+                }
+                else
+                {
+                    notifier.PropertyChanged -= handler;
+                }
+            }
+        }
+
+        private static string ToText(IEnumerable<CryptValue<byte>> values)
+        {
+            return values == null
+                ? string.Empty
+                : string.Join(" ", values.Select(x => x.Value.ToString("X2", CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary>
+        /// Parses hex text into the target entries. Returns an error message, or null when the
+        /// bytes were written; on error no entry is changed.
+        /// </summary>
+        private string ApplyText(string text, IList<CryptValue<byte>> target)
+        {
+            var digits = new string((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            var expected = target.Count * 2;
+            if (digits.Length != expected)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Expected {0} hex digits ({1} bytes), found {2}.", expected, target.Count, digits.Length);
+            }
+
+            var bytes = new byte[target.Count];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var pair = digits.Substring(i * 2, 2);
+                if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "'{0}' is not a hex byte.", pair);
+                }
+            }
+
+            applyingText = true;
+            try
+            {
+                for (var i = 0; i < bytes.Length; i++)
+                {
+                    target[i].Value = bytes[i];
+                }
+            }
+            finally
+            {
+                applyingText = false;
+            }
+
+            return null;
         }
 
         public void MoveInput()
